The LevelManager tests cover less than their names claim. The completion test checks the saved copy in prefs only after the first completion. It never checks that a repeat completion leaves prefs alone, or that the jump to a count of 3 reaches prefs. It never completes a level below the recorded count, and it uses only section 1, so progress leaking between sections would go unnoticed. The next-level test checks nothing after the initial playGame or the in-section step beyond position and level data. The tests should pin these rules down so regressions show up.

The completion test sets a fresh `GameLevelData`, listens for `UI_Game_Completed` and drives `LevelManager.levelComplete()` three times in section 1. It compares the section count in memory and the prefs copy under `PUZZLEBOX_LEVEL_DATA`, but only once, right after the first completion. The test name promises that only new progress is saved, yet no check follows a non-new completion into prefs. After the completion of level 2, which is new, the test checks the in-memory count of 3 but not whether that count was written out. A save that skips the jump, or a repeat completion that rewrites prefs with something else, would both pass today.

The listener writes `bool_param1` into `newLevel`, and the variable is never cleared between completions. Each `Assert.True(newLevel)` or `Assert.False(newLevel)` can therefore read a value left by an earlier completion if the event did not fire. In the present sequence, true, false, true, the alternation happens to catch a missing event. I want to add completions where two new ones follow each other, and there a stale true would let a missing event pass. So I clear `newLevel` to null before every completion I check. A missing event then leaves null, which fails both `Assert.True` and `Assert.False`.

The third completion shows that the count jumps to `level + 1`, from 1 to 3, even though level 1 was never completed. The natural next question is what happens when the skipped level is completed afterwards. Under that rule level 1 is already covered by a count of 3, so completing it must not be new and must not lower the count. I add that step after the level 2 completion: set `currentLevel` to 1, clear `newLevel`, complete, then expect false and a count of 3 both in memory and in prefs. I leave the resume point out of that step. What `PUZZLEBOX_LAST_LEVEL_TANGRAM` should hold after a non-new completion is not something the present assertions establish, and I do not want to invent a rule.

The bigger gap is sections. The only cross-section check is `GetCompletedSectionCount(TANGRAM, 2)` being 0 after section 1's completions. Nothing completes anything in section 2, so a count keyed only by game type would survive. I write a second completion test with the same setup: fresh progress, the same listener, and removal in `finally`. It completes level 0 of section 2 and expects it to be new, with a count of 1 for section 2 in memory and in prefs and a resume point of 1, as in section 1. Section 1 must still read 0.

The test then goes back to level 0 of section 1 and expects that to be new too, with counts of 1 and 1. This is the case where clearing `newLevel` matters: two new completions in a row. Finally it completes level 2 of section 2 and expects section 2 at 3 in memory and prefs and the resume point at -1. Section 1 must stay at 1 in both places.

I considered folding these steps into the existing test, but that one already reads as a story about section 1. It ends with section 1 at 3, which would make "section 1 unaffected" checks less sharp than starting from zero. A separate test under its own `PlayerDataTests.Saved` scope keeps each story short and leaves the player's save restored. Both tests use the same event-listening pattern as the current one, so I call nothing new.

The next-level test calls `playGame(TANGRAM, 1, 1)` and waits 30 frames but checks nothing about that start. If playGame landed elsewhere, the later `(1, 2)` check would still fail, but for the wrong reason. I add checks that the position is `(1, 1)`, that `TangramLevelManager.GetLevelData()` is the same object as `getLevel(1, 1)`, and that the Tangram scene is active. After the in-section step to `(1, 2)` I add the scene name and `GameRun.Top()` being "Game". These two checks exist today only after the cross-section step, so a regression where moving within a section dropped out of the game would go unnoticed.

At the end, playNextLevel from section 4 level 2 goes Home, and the comment says it plays nothing more. The test checks the scene, the untouched position and that the callback did not run. I add that `GetLastPlaySection(TANGRAM)` is still 2, the section recorded by the cross-section step. The section 4 position was set by hand rather than played, so if the Home path recorded it anyway, the assertion would catch that.

To make the gain concrete, take a `levelComplete` that updates memory but forgets to persist when the count jumps. Under the present lines the level 2 completion gives `newLevel` true, a memory count of 3 and a resume point of -1, all as asserted, so the test passes. With the new check, the prefs read returns 1 and the assertion expecting 3 fails. Or take a progress store that ignores the section: completing section 2 level 0 first would make section 1 read 1 rather than 0 in the new test. It would already fail there, and again when section 1's own completion is not counted as new.

The header comment describes "the completion test" in the singular. I extend it with a sentence about the second completion test so it stays accurate. No production code changes. All calls, the keys `PUZZLEBOX_LEVEL_DATA` and `PUZZLEBOX_LAST_LEVEL_TANGRAM`, and the section numbers come from the existing test.

@@ -3,7 +3,8 @@
  * catalogue. Each test runs inside a PlayerDataTests.Saved scope, which puts back the player's
  * save, the results queues and the current level afterwards. The completion test listens for the
  * completed event to learn whether a completion counted as new, and checks both GameData's
- * progress in memory and the copy in prefs. The next-level test plays a level, then calls
+ * progress in memory and the copy in prefs; a second completion test does the same across two
+ * sections to show that each keeps its own count. The next-level test plays a level, then calls
  * playNextLevel and waits frames for the scene loads before checking where play landed.
  */
 using System;
@@ -37,20 +38,79 @@
             // The next level is where the mode resumes.
             Assert.Equal(1, HPrefs.GetValue<int>("PUZZLEBOX_LAST_LEVEL_TANGRAM"));
 
-            // Completing the same level again is not new, and the count stays at 1.
+            // Completing the same level again is not new, and the count stays at 1 in memory and
+            // in prefs. newLevel is cleared first so a missing event cannot pass on an old value.
+            newLevel = null;
             LevelManager.levelComplete();
             Assert.False(newLevel);
             Assert.Equal(1, GameData.GetCompletedSectionCount(GameType.TANGRAM, 1));
+            Assert.Equal(1, HPrefs.GetValue<GameLevelData>("PUZZLEBOX_LEVEL_DATA").GetSectionCompletedCount(GameType.TANGRAM, 1));
 
             // After a section's last level there is no level to resume in it.
             LevelManager.currentLevel = 2;
             // Level 2 is the section's last, and the count goes straight to 3 even though level 1
             // was never completed.
+            newLevel = null;
             LevelManager.levelComplete();
             Assert.True(newLevel);
             Assert.Equal(3, GameData.GetCompletedSectionCount(GameType.TANGRAM, 1));
+            Assert.Equal(3, HPrefs.GetValue<GameLevelData>("PUZZLEBOX_LEVEL_DATA").GetSectionCompletedCount(GameType.TANGRAM, 1));
             Assert.Equal(-1, HPrefs.GetValue<int>("PUZZLEBOX_LAST_LEVEL_TANGRAM"));
             Assert.Equal(0, GameData.GetCompletedSectionCount(GameType.TANGRAM, 2));
+
+            // Level 1, skipped on the way, is covered by the count of 3: completing it now is not
+            // new, and the count does not drop back in memory or in prefs.
+            LevelManager.currentLevel = 1;
+            newLevel = null;
+            LevelManager.levelComplete();
+            Assert.False(newLevel);
+            Assert.Equal(3, GameData.GetCompletedSectionCount(GameType.TANGRAM, 1));
+            Assert.Equal(3, HPrefs.GetValue<GameLevelData>("PUZZLEBOX_LEVEL_DATA").GetSectionCompletedCount(GameType.TANGRAM, 1));
+        }
+        finally
+        {
+            HUIEventManager.Instance.RemoveUIEventListener(enUIEventID.UI_Game_Completed, completed);
+        }
+    }
+
+    [Fact]
+    public void CompletionsInOneSectionLeaveTheOtherSectionsAsTheyWere()
+    {
+        using var saved = new PlayerDataTests.Saved();
+        GameData.Instance.mGameLevelData = new GameLevelData();
+        bool? newLevel = null;
+        Action<HUIEvent> completed = e => newLevel = e.m_eventParams.bool_param1;
+        HUIEventManager.Instance.AddUIEventListener(enUIEventID.UI_Game_Completed, completed);
+        try
+        {
+            // Section 2's first level is new progress for section 2 alone, and the next level is
+            // where the mode resumes, as in section 1.
+            (LevelManager.gameType, LevelManager.currentSection, LevelManager.currentLevel) = (GameType.TANGRAM, 2, 0);
+            LevelManager.levelComplete();
+            Assert.True(newLevel);
+            Assert.Equal(1, GameData.GetCompletedSectionCount(GameType.TANGRAM, 2));
+            Assert.Equal(1, HPrefs.GetValue<GameLevelData>("PUZZLEBOX_LEVEL_DATA").GetSectionCompletedCount(GameType.TANGRAM, 2));
+            Assert.Equal(1, HPrefs.GetValue<int>("PUZZLEBOX_LAST_LEVEL_TANGRAM"));
+            Assert.Equal(0, GameData.GetCompletedSectionCount(GameType.TANGRAM, 1));
+
+            // Section 1 starts its own count; section 2 keeps what it had.
+            (LevelManager.currentSection, LevelManager.currentLevel) = (1, 0);
+            newLevel = null;
+            LevelManager.levelComplete();
+            Assert.True(newLevel);
+            Assert.Equal(1, GameData.GetCompletedSectionCount(GameType.TANGRAM, 1));
+            Assert.Equal(1, GameData.GetCompletedSectionCount(GameType.TANGRAM, 2));
+
+            // Finishing section 2 fills its count and leaves section 1 at 1.
+            (LevelManager.currentSection, LevelManager.currentLevel) = (2, 2);
+            newLevel = null;
+            LevelManager.levelComplete();
+            Assert.True(newLevel);
+            Assert.Equal(3, GameData.GetCompletedSectionCount(GameType.TANGRAM, 2));
+            Assert.Equal(3, HPrefs.GetValue<GameLevelData>("PUZZLEBOX_LEVEL_DATA").GetSectionCompletedCount(GameType.TANGRAM, 2));
+            Assert.Equal(-1, HPrefs.GetValue<int>("PUZZLEBOX_LAST_LEVEL_TANGRAM"));
+            Assert.Equal(1, GameData.GetCompletedSectionCount(GameType.TANGRAM, 1));
+            Assert.Equal(1, HPrefs.GetValue<GameLevelData>("PUZZLEBOX_LEVEL_DATA").GetSectionCompletedCount(GameType.TANGRAM, 1));
         }
         finally
         {
@@ -64,12 +124,18 @@
         using var saved = new PlayerDataTests.Saved();
         LevelManager.playGame(GameType.TANGRAM, 1, 1);
         Host.Frames(30);
+        // playGame lands on the requested level, with its data loaded, in the Tangram scene.
+        Assert.Equal((1, 1), (LevelManager.currentSection, LevelManager.currentLevel));
+        Assert.Same(TangramLevelManager.getLevel(1, 1), TangramLevelManager.GetLevelData());
+        Assert.Equal(TangramLevelManager.SCENE_NAME, SceneManager.GetActiveScene().name);
         // From level 1 of section 1, the next level is level 2 of the same section, and its data
         // is the one loaded.
         LevelManager.playNextLevel();
         Host.Frames(30);
         Assert.Equal((1, 2), (LevelManager.currentSection, LevelManager.currentLevel));
         Assert.Same(TangramLevelManager.getLevel(1, 2), TangramLevelManager.GetLevelData());
+        Assert.Equal(TangramLevelManager.SCENE_NAME, SceneManager.GetActiveScene().name);
+        Assert.Equal("Game", GameRun.Top());
 
         bool called = false;
         // From a section's last level, play goes on to level 0 of section 2; the callback runs and
@@ -92,5 +158,7 @@
         Assert.False(called);
         Assert.Equal(LocalGlobalSetting.SCENE_HOME, SceneManager.GetActiveScene().name);
         Assert.Equal((4, 2), (LevelManager.currentSection, LevelManager.currentLevel));
+        // Nothing new was played, so section 2 stays the last played.
+        Assert.Equal(2, GameData.GetLastPlaySection(GameType.TANGRAM));
     }
 }
